The automatic tooltip for cut-off TextBlock text lays out the whole string again on every size change, even when neither the text nor its font has changed. Dragging a column or window edge with many such blocks repeats that work for each block at every step, and it is done even where no width limit exists yet and the answer cannot matter. Size changes should cost next to nothing when the text would measure the same as before. The tooltip must appear and disappear exactly as it does today, including after text, font or culture changes.

ComputeAutoTooltip answers one question: is the text, laid out on a single line, wider than the space the block has? To answer it, the method builds a Typeface and a FormattedText from the block's text and font settings and reads Width, and it does this every time it is called. TextBlock_SizeChanged calls it without any condition, and the header comment says text changes lead there too. So each size change pays for a full text measurement.

The two sides of the comparison change at very different rates. The available width changes with every step of a resize. The width of the text depends only on the string, the typeface, the font size and the culture passed to FormattedText, and none of those move while somebody drags an edge. The expensive side is therefore recomputed although its inputs are the same, while the side that did change is a plain property read.

Take the example in the existing comment: text measuring 150 in a block 100 wide. If the block grows to 160 in steps of one unit, the present lines build sixty FormattedText objects, each reporting 150, and compare that with 101, 102 and so on. The tooltip goes away once 150 is reached, because 150 < 150 is false. If I keep the 150 from the first measurement, the same sixty comparisons run against the same number and flip at the same step, with no further text layout.

There is a second waste before layout. ActualWidth is 0 then, so MaxWidth is used, and by default that is infinite. The present code measures the text and then evaluates infinity < 150, which is false whatever the text is. Testing for an infinite width first gives the same null tooltip without measuring. Empty text is similar: its width is 0, and neither ActualWidth nor MaxWidth is negative, so it can never overflow. Both cases can be settled before the text width is asked for.

The tempting shortcut is to look at WidthChanged in the size handler and return when only the height moved. I reject it because it changes results. In a block with a fixed width and automatic height, a larger font size raises the height and leaves the width alone. Today that height-only event is what makes the tooltip catch up with the new font, since the header names only size and text changes as triggers. With the shortcut the tooltip would stay stale. I want a comment in the handler saying so, because the next reader will probably have the same idea.

So the decision to measure again has to rest on the inputs of the measurement and not on the kind of event. I keep the last text, typeface, font size and culture as one tuple and compare a fresh tuple with it. Typeface compares by value, covering family, style, weight and stretch, so a newly built one equals the remembered one when the font settings agree. A pass still allocates a Typeface and a tuple, which is small next to shaping and laying out a string. The culture belongs in the key because CurrentUICulture is handed to FormattedText and can change while the program runs.

The remembered values belong to a single block, so they should live and die with it. The class already stores per-block state in attached properties, and two private ones fit that pattern: one for the inputs, one for the width. A static dictionary keyed by TextBlock would keep blocks alive unless entries were removed with care, and a table shared by text and font would need an eviction rule. Neither gains anything for the resize case.

Switching the behaviour off needs some attention to order. Clearing TextBlockTextProperty moves its value from the bound text to null, which is itself a change and probably runs the computation one last time. If I dropped the remembered values first, that last run would measure again and store them anew on a block that no longer uses the feature. They have to be cleared after the binding, so that nothing is left behind.

The comparison stays a strict less-than, the fallback from ActualWidth to MaxWidth is untouched, and the tooltip is still set to the text or to null on every pass. The FormattedText arguments are the same ones as now, so the number compared is the same too. The header says the text is re-measured on every size change, which stops being true, so that sentence has to be reworded, as does the summary on the computing method.

Tests should pin the visible outcome: text wider than its block gets a tooltip, widening the block removes it, and narrowing it again brings it back from the remembered width. The case I care about most is a fixed-width block whose font size grows until the text no longer fits, because it fails if either the key or the size handler is cut too short. A text change at constant size and a switch off and on again complete the set.

@@ -1,9 +1,11 @@
 /*
  * Shows a TextBlock's full text as a tooltip only while the text is cut off. Turning AutoTooltip
- * on sets word-ellipsis trimming and measures once. The text is then re-measured on every size
+ * on sets word-ellipsis trimming and checks once. The check is then repeated on every size
  * change and, through the TextBlockText attached property bound to the block's own Text, on every
- * text change. Turning AutoTooltip off removes both triggers.
+ * text change. The text is only measured again if it, its font or the UI culture differs from the
+ * last measurement. Turning AutoTooltip off removes both triggers.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,15 @@
         public static readonly DependencyProperty AutoTooltipProperty =
             DependencyProperty.RegisterAttached("AutoTooltip", typeof(bool), typeof(TextBlockAutoTooltipBehavior),
                 new PropertyMetadata(false, OnAutoTooltipPropertyChanged));
+
+        // Text, typeface, font size and culture that MeasuredWidth was computed from.
+        private static readonly DependencyProperty MeasuredInputProperty =
+            DependencyProperty.RegisterAttached("MeasuredInput", typeof(object), typeof(TextBlockAutoTooltipBehavior),
+                new PropertyMetadata(null));
+
+        private static readonly DependencyProperty MeasuredWidthProperty =
+            DependencyProperty.RegisterAttached("MeasuredWidth", typeof(double), typeof(TextBlockAutoTooltipBehavior),
+                new PropertyMetadata(0.0));
 
         public static bool GetTextBlockText(DependencyObject obj)
         {
@@ -82,36 +93,53 @@
             {
                 textBlock.SizeChanged -= TextBlock_SizeChanged;
                 textBlock.ClearValue(TextBlockTextProperty);
+                // Last, because clearing TextBlockText runs the change callback once more.
+                textBlock.ClearValue(MeasuredInputProperty);
+                textBlock.ClearValue(MeasuredWidthProperty);
             }
         }
 
         private static void TextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // Height-only changes count too: in a fixed-width block they can be the only sign
+            // of a font change.
             ComputeAutoTooltip((TextBlock)sender);
         }
 
         /// <summary>
-        /// Measures the text on a single line with the block's font settings and compares that
-        /// width with the rendered width.
+        /// Returns the single-line width of the text, measuring only if an input has changed.
+        /// </summary>
+        private static double GetTextWidth(TextBlock textBlock, string text)
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            var fontSize = textBlock.FontSize;
+            var typeface = new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight,
+                textBlock.FontStretch);
+            var input = Tuple.Create(text, typeface, fontSize, culture);
+            if (!input.Equals(textBlock.GetValue(MeasuredInputProperty)))
+            {
+                var formattedText = new FormattedText(text, culture, FlowDirection.LeftToRight, typeface,
+                    fontSize, Brushes.Black);
+                textBlock.SetValue(MeasuredWidthProperty, formattedText.Width);
+                textBlock.SetValue(MeasuredInputProperty, input);
+            }
+
+            return (double)textBlock.GetValue(MeasuredWidthProperty);
+        }
+
+        /// <summary>
+        /// Compares the single-line width of the text in the block's font settings with the
+        /// rendered width.
         /// </summary>
         private static void ComputeAutoTooltip(TextBlock textBlock)
         {
             var text = textBlock.Text;
-            var formattedText = new FormattedText(
-                text ?? string.Empty,
-                CultureInfo.CurrentUICulture,
-                FlowDirection.LeftToRight,
-                new Typeface(
-                    textBlock.FontFamily,
-                    textBlock.FontStyle,
-                    textBlock.FontWeight,
-                    textBlock.FontStretch),
-                textBlock.FontSize,
-                Brushes.Black);
             // Before layout ActualWidth is 0, so MaxWidth is used; with the default infinite
-            // MaxWidth, nothing counts as overflowing.
+            // MaxWidth, nothing counts as overflowing. Neither that case nor empty text is measured.
             var actualWidth = textBlock.ActualWidth > 0 ? textBlock.ActualWidth : textBlock.MaxWidth;
-            var isOverflow = actualWidth < formattedText.Width;
+            var isOverflow = !string.IsNullOrEmpty(text)
+                && !double.IsPositiveInfinity(actualWidth)
+                && actualWidth < GetTextWidth(textBlock, text);
             // Example: text measuring 150 wide in a block 100 wide gets the text as its tooltip;
             // widening the block to 160 removes the tooltip.
             ToolTipService.SetToolTip(textBlock, isOverflow ? text : null);
